The Options dialog mixes two behaviours. The renderer and crossbar choices wait for OK, but every click on a ruler or orientation button changes the live view at once. There is also no Cancel, so a ruler or orientation click cannot be taken back by leaving the dialog. Outside capillary mode the orientation buttons can still be clicked: they flip to the new choice and then a "not in capillary mode" message appears.

The dialog should behave like a normal options dialog. Every choice waits until it is committed. Apply commits the choices and keeps the dialog open, OK commits them and closes, and Cancel, Escape or closing the window drops anything not yet committed. Orientation should not be clickable when it cannot be changed.

Today the dialog has two separate commit paths. btnOptionOk_Click reads the renderer and crossbar radio buttons, passes them to TheForm.OnUpdateVmrSettings and OnUpdateCrossbarSettings, and closes. Its own summary says that ruler and orientation changes "were already applied on click". Each ruler click handler runs OnCheckCapRuler and then calls TheForm.SetCapRulerPosition with CAP_RULER_HIDE, CAP_RULER_TOP or CAP_RULER_BOTTOM. The orientation handlers run OnCheckCapillary and call TheForm.SetCapOrientation. So half of the form waits for OK and the other half takes effect at once. There is only an OK button and a Default button, so the user cannot back out of a ruler or orientation click.

The cause is that the click handlers write straight to TheForm. The fix is to stage those clicks in the dialog and send them from one commit routine. Two buttons trigger that routine: Apply, which keeps the dialog open, and OK, which then closes it. Cancel needs no logic of its own. btnClose_Click already exists and just calls Close(), but no control is wired to it, so the new Cancel button can use it directly.

I could also stop handling Click entirely and read the radio buttons at commit time. The code itself suggests that, and it would mean removing five event wirings in InitializeComponent. But it has a real flaw. In capillary mode Load tests only bit 0 of the stored ruler value, so a stored 3 shows as Bottom. If OK always sent whatever radio is checked, pressing OK without touching the ruler would send CAP_RULER_BOTTOM (1) and quietly clear the hide bit. Keeping the Click handlers and having them record a pending value avoids this. A ruler value is sent only if the user actually clicked a ruler button. The mode check on click also stays in place.

For the ruler I keep one int, nPendingCapRulerPos. It starts at a new CAP_RULER_NONE, which is -1 and never sent. The existing constants are 0, 1 and 2, so -1 cannot clash with a real position. Orientation is a bool, where CAP_ORIENTATION_ROTATE is false and CAP_ORIENTATION_NORMAL is true. A bool has no spare value, so it needs a second flag, bCapOrientationPending, next to bPendingCapOrientation. btnCapRotate_Click keeps its odd ternary on btnCapRotate.Checked. The existing comment explains that auto-check makes it normally choose rotate, and I only change the comment's wording from "passes" to "stages".

The commit routine, ApplySettings, keeps OK's current behaviour for the renderer and crossbar: both OnUpdate calls happen every time, whether or not the user changed anything. I am not adding change detection there. Those calls may rebuild the video graph, and sending them only on change would alter what OK does today. After those two calls it sends the ruler if one is pending and OnCheckCapRuler passes. Then it sends the orientation if one is pending and OnCheckCapillary passes. Finally it clears both pending markers, so a second Apply or a later OK does not send them again.

Running the mode checks again at commit time is deliberate. The click checks rejected a mode that was wrong at click time. Now there is a gap between the click and the commit, and the scope mode could probably change while the dialog stays open. If a check fails at commit, its existing message box appears and that one choice is dropped. The renderer and crossbar are still sent and OK still closes. If both checks fail, the user sees two messages, which seems acceptable for such an unlikely case.

Apply followed by OK calls OnUpdateVmrSettings and OnUpdateCrossbarSettings twice with the same values. That is probably harmless, since OK already sends them without comparing. The ruler and orientation will not be sent twice, because Apply clears their pending state.

The orientation buttons need one more change. In Load, the three ruler buttons are disabled in any mode other than slab or capillary, but the orientation buttons are always enabled. In slab mode a click on Normal auto-checks the radio before Click fires, and then OnCheckCapillary shows its message and returns. The dialog is left showing a choice that was never taken. I disable btnCapRotate and btnCapNormal when nMode is not SCO_CAPILLARY, as the ruler section already does for its buttons. They still show the stored orientation, and the click check stays as a guard.

In the designer code, two buttons join the row that already holds Default at x=12 and OK at x=373, both 65 by 24 at y=276. Apply goes at x=231 and Cancel at x=302, which leaves a 6-pixel gap before OK and keeps the row inside the 449-wide client area. They take TabIndex 10 and 11, above OK's 8 and Default's 9. I also set the form's AcceptButton to OK and CancelButton to Cancel, so Enter and Escape work as expected. Cancel's Click calls Close(). For a modal dialog that gives a Cancel result, and for a modeless one it just closes. Either way nothing pending reaches TheForm.

Some comments have to change. The file header says that ruler and orientation are applied as soon as they are clicked; it will now describe Apply, OK and Cancel and the deferred, click-only sending. The summary on btnOptDefault_Click says nothing reaches TheForm "until OK is pressed", which becomes "until Apply or OK is pressed". Default still resets only the renderer and crossbar radios. Its defaults stay VMR-9 with the crossbar enabled, because that is all it did before. OK's summary is replaced, since it no longer treats ruler and orientation as already applied.

First example: capillary mode with a stored ruler value of 3. Load checks Bottom. Today a click on Top calls SetCapRulerPosition(0) immediately, and the dialog offers no way back. With the new code, the click sets nPendingCapRulerPos to 0. Cancel leaves the stored 3 untouched. OK or Apply sends 0 once. If the user never touches the ruler, OK sends no ruler value at all, just as today.

Second example: slab mode with a stored orientation of 0. Load checks Rotate. Today the user can click Normal, the radio switches, and then the message box appears while the radio stays on Normal. With the new code both orientation buttons are disabled in slab mode, so Rotate stays checked and cannot be changed. The stored value and the display agree.

A test should check several things. No TheForm setter runs while radios are only being clicked. Cancel and closing the window send nothing for the ruler or orientation. OK sends exactly the clicked ruler and orientation values once, and Apply followed by OK does not resend them. A capillary-mode stored ruler of 3 survives an OK that never touched the ruler. Orientation buttons are disabled in every mode except SCO_CAPILLARY.

@@ -1,8 +1,10 @@
 /*
  * An options dialog that reads the renderer, crossbar, ruler and orientation settings from TheForm
- * when it loads, and sends settings back to it. The renderer and crossbar choices are sent only
- * when OK is pressed. The ruler and orientation radio buttons are applied to TheForm as soon as
- * they are clicked, after a check on the current scope mode. TheForm must be assigned before the
+ * when it loads, and sends settings back to it. Nothing is sent until Apply or OK is pressed:
+ * Apply commits the current choices and keeps the dialog open, OK commits them and closes, and
+ * Cancel or closing the window drops anything not yet committed. Ruler and orientation clicks are
+ * checked against the current scope mode when they are made and again when they are committed,
+ * and only the choices the user actually clicked are sent. TheForm must be assigned before the
  * dialog is shown, because Load reads from it straight away. The log e-mail handler attaches the
  * log through MAPI when Outlook is registered, and otherwise puts the log text into a mailto body.
  */
@@ -57,6 +59,23 @@
 
         bool bDebugLog = false;
 
+        /// <summary>
+        /// Marks that no ruler click is waiting to be committed; it is never sent to TheForm.
+        /// </summary>
+        private const int CAP_RULER_NONE = -1;
+        /// <summary>
+        /// Ruler position clicked since the last commit, or CAP_RULER_NONE when the ruler has not
+        /// been touched. Only a clicked value is sent, so a stored hide bit that Load ignores in
+        /// capillary mode is not overwritten just by pressing OK.
+        /// </summary>
+        private int nPendingCapRulerPos = CAP_RULER_NONE;
+        /// <summary>
+        /// Orientation clicked since the last commit; it is sent only when bCapOrientationPending
+        /// is set.
+        /// </summary>
+        private bool bPendingCapOrientation = CAP_ORIENTATION_NORMAL;
+        private bool bCapOrientationPending = false;
+
         private GroupBox groupBox1;
         private DoubleBufferControl.DoubleBufferPanel doubleBufferPanel2;
         private RadioButton btnDxXbarFilterEnable;
@@ -68,6 +87,8 @@
         private RadioButton btnDxIVideoWindow;
         private Button btnOptionOk;
         private Button btnOptDefault;
+        private Button btnOptApply;
+        private Button btnOptCancel;
         private GroupBox groupBox2;
         private DoubleBufferControl.DoubleBufferPanel doubleBufferPanel3;
         private RadioButton btnCapRulerBottom;
@@ -154,6 +175,14 @@
                 btnCapRulerBottom.Enabled = false;
             }
 
+            // Orientation can only be changed in capillary mode, so in any other mode both buttons
+            // show the stored value but cannot be clicked.
+            if (nMode != SCO_CAPILLARY)
+            {
+                btnCapRotate.Enabled = false;
+                btnCapNormal.Enabled = false;
+            }
+
             btnCapRotate.Checked = false;
             btnCapNormal.Checked = false;
             // A value of 0 selects Rotate and any other value selects Normal, which matches
@@ -234,6 +263,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOptionOk = new System.Windows.Forms.Button();
             this.btnOptDefault = new System.Windows.Forms.Button();
+            this.btnOptApply = new System.Windows.Forms.Button();
+            this.btnOptCancel = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.doubleBufferPanel4 = new DoubleBufferControl.DoubleBufferPanel();
             this.btnCapNormal = new System.Windows.Forms.RadioButton();
@@ -372,6 +403,26 @@
             this.btnOptDefault.UseVisualStyleBackColor = true;
             this.btnOptDefault.Click += new System.EventHandler(this.btnOptDefault_Click);
             // 
+            // btnOptApply
+            // 
+            this.btnOptApply.Location = new System.Drawing.Point(231, 276);
+            this.btnOptApply.Name = "btnOptApply";
+            this.btnOptApply.Size = new System.Drawing.Size(65, 24);
+            this.btnOptApply.TabIndex = 10;
+            this.btnOptApply.Text = "Apply";
+            this.btnOptApply.UseVisualStyleBackColor = true;
+            this.btnOptApply.Click += new System.EventHandler(this.btnOptApply_Click);
+            // 
+            // btnOptCancel
+            // 
+            this.btnOptCancel.Location = new System.Drawing.Point(302, 276);
+            this.btnOptCancel.Name = "btnOptCancel";
+            this.btnOptCancel.Size = new System.Drawing.Size(65, 24);
+            this.btnOptCancel.TabIndex = 11;
+            this.btnOptCancel.Text = "Cancel";
+            this.btnOptCancel.UseVisualStyleBackColor = true;
+            this.btnOptCancel.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.doubleBufferPanel4);
@@ -497,8 +548,12 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnOptDefault);
             this.Controls.Add(this.doubleBufferPanel2);
+            this.Controls.Add(this.btnOptCancel);
+            this.Controls.Add(this.btnOptApply);
             this.Controls.Add(this.btnOptionOk);
             this.Controls.Add(this.groupBox1);
+            this.AcceptButton = this.btnOptionOk;
+            this.CancelButton = this.btnOptCancel;
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -520,10 +575,31 @@
         }
 
         /// <summary>
-        /// Only the renderer and crossbar settings are committed here; ruler and orientation
-        /// changes were already applied on click.
+        /// Commits every choice and closes the dialog.
         /// </summary>
         private void btnOptionOk_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Commits every choice and keeps the dialog open, so the result can be seen before OK.
+        /// </summary>
+        private void btnOptApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Sends the renderer and crossbar choices every time, as OK always did, then sends the
+        /// ruler and orientation only if they were clicked since the last commit. The scope mode is
+        /// checked again here because it may have changed while the dialog was open; a choice that
+        /// fails the check is dropped with the same message the click shows. Pending choices are
+        /// cleared afterwards so a second Apply or OK does not send them twice.
+        /// </summary>
+        private void ApplySettings()
         {
             bool bIvWindow = false, bXbar = false;
 
@@ -536,11 +612,18 @@
             TheForm.OnUpdateVmrSettings(bIvWindow);
             TheForm.OnUpdateCrossbarSettings(bXbar);
 
-            Close();
-        }
-
-        /// <summary>
-        /// Sets the radio buttons only, and nothing reaches TheForm until OK is pressed. The
+            if (nPendingCapRulerPos != CAP_RULER_NONE && OnCheckCapRuler())
+                TheForm.SetCapRulerPosition(nPendingCapRulerPos);
+
+            if (bCapOrientationPending && OnCheckCapillary())
+                TheForm.SetCapOrientation(bPendingCapOrientation);
+
+            nPendingCapRulerPos = CAP_RULER_NONE;
+            bCapOrientationPending = false;
+        }
+
+        /// <summary>
+        /// Sets the radio buttons only, and nothing reaches TheForm until Apply or OK is pressed. The
         /// defaults are VMR-9 with the crossbar enabled.
         /// </summary>
         private void btnOptDefault_Click(object sender, EventArgs e)
@@ -583,26 +666,28 @@
             return true;
         }
 
+        // The ruler and orientation clicks below only stage a choice; ApplySettings sends it to
+        // TheForm when Apply or OK is pressed, and Cancel drops it.
         private void btnCapRulerDisable_Click(object sender, EventArgs e)
         {
             if (!OnCheckCapRuler())
                 return;
 
-            TheForm.SetCapRulerPosition(CAP_RULER_HIDE);
+            nPendingCapRulerPos = CAP_RULER_HIDE;
         }
         private void btnCapRulerTop_Click(object sender, EventArgs e)
         {
             if (!OnCheckCapRuler())
                 return;
 
-            TheForm.SetCapRulerPosition(CAP_RULER_TOP);
+            nPendingCapRulerPos = CAP_RULER_TOP;
         }
         private void btnCapRulerBottom_Click(object sender, EventArgs e)
         {
             if (!OnCheckCapRuler())
                 return;
 
-            TheForm.SetCapRulerPosition(CAP_RULER_BOTTOM);
+            nPendingCapRulerPos = CAP_RULER_BOTTOM;
         }
         private void btnCapRotate_Click(object sender, EventArgs e)
         {
@@ -610,15 +695,17 @@
                 return;
 
             // With the default auto-check, a radio button is already checked when Click fires, so
-            // this normally passes CAP_ORIENTATION_ROTATE.
-            TheForm.SetCapOrientation(btnCapRotate.Checked ? CAP_ORIENTATION_ROTATE : CAP_ORIENTATION_NORMAL);
+            // this normally stages CAP_ORIENTATION_ROTATE.
+            bPendingCapOrientation = btnCapRotate.Checked ? CAP_ORIENTATION_ROTATE : CAP_ORIENTATION_NORMAL;
+            bCapOrientationPending = true;
         }
         private void btnCapNormal_Click(object sender, EventArgs e)
         {
             if (!OnCheckCapillary())
                 return;
 
-            TheForm.SetCapOrientation(CAP_ORIENTATION_NORMAL);
+            bPendingCapOrientation = CAP_ORIENTATION_NORMAL;
+            bCapOrientationPending = true;
         }
         #endregion
     }
